Menus drawn with NotifyIconToolStripRender never show a menu item's shortcut keys. An item with a shortcut such as Ctrl+S only gets its own label painted a second time, in the same spot, so users cannot learn the key from the menu and the label looks heavier than it should. Show the shortcut text near the right edge of the item, on the same line as the label and in the same colour, gray when the item is disabled. Paint each label only once, including on items without a shortcut, and leave its position unchanged.

The custom text drawing in OnRenderItemText takes its string from menuItem.Text and ignores the string that arrives in the event arguments. That would be fine if the method ran once per item, but a ToolStripMenuItem asks its renderer for text in two passes when ShowShortcutKeys is on, which is the default, and the item has no submenu. The first pass carries the label, the second carries the shortcut text. Because the present code reads menuItem.Text both times, the second pass paints the label again and the shortcut is lost.

A concrete case makes this plain. Take an item at normal scaling with the label Stop, the shortcut Ctrl+S and a content rectangle that starts at x = 2 and is 200 wide. Both passes compute left as 1 + 24 + 6 = 31 and draw Stop into a rectangle that starts at 31 and is 169 wide. Ctrl+S appears nowhere. The two identical strings lie exactly on top of each other, and since their smoothed edges blend twice, the label comes out slightly bolder than a single draw gives.

An item with no shortcut is affected too. The framework still makes the second pass, only with an empty string, and the present code answers that by painting the label again. So the fix has a small visible effect even on menus that use no shortcuts: labels become a little lighter. AudioRecorderForm and ScheduleForm both assign this renderer to a menu, so both would get it. I do not know whether their items set shortcut keys; that still has to be checked, but nothing in those assignments needs to change.

The first question is how to tell the passes apart. The arguments also carry text format flags, and the shortcut is normally right-aligned, but that alignment flips for right-to-left items, so reading it means handling direction as well. Comparing e.Text with menuItem.Text is simpler and works in both directions. Its one blind spot is an item whose label is identical to its shortcut text; there both passes count as the label and the label is painted twice, exactly as now. I accept that, because such an item already tells the user the key.

Handing the shortcut pass to base.OnRenderItemText is the tempting shortcut, since that is what the method does for items that are not menu items. I decide against it. The base renderer chooses its own colours and text rectangle, while this class uses menuItem.ForeColor or Color.Gray and DrawString. Label and shortcut would then be drawn by two different routes on one line, and the gray of a disabled item might not match. Drawing both through the same DrawString call with the same brush keeps them consistent.

For placement I give the shortcut its own StringFormat with the same NoWrap and NoClip flags, centred vertically and with Far alignment, so that strings of different lengths end on a common right edge. Its rectangle ends at the right side of the content rectangle less a 12-pixel gap, scaled through DpiHelper like the existing spacing. In the example it runs from 31 to 202 - 12 = 190, and Ctrl+S ends near 190 while Stop still starts in the rectangle at 31 that is 169 wide. The label arithmetic moves into a helper as it stands, so its position does not shift.

An empty shortcut returns before any brush is created. For an item labelled Stop with no shortcut, the first pass draws the label and the second draws nothing, where today it draws Stop again. Items with a submenu should not reach the shortcut pass at all, so the text should not run into the submenu arrow.

Two limits are worth knowing. The shortcut does not check whether it meets the label; the drop-down's own layout probably reserves width for both, but a menu forced to a narrow fixed width could let them touch. And the label keeps starting at the left margin whatever the item's RightToLeft setting is, so the shortcut stays on the right as well. Mirroring the whole menu would be a separate piece of work. The class summary at the top also has to mention the shortcut text, or it would describe only half of what the method draws.

A test can render an item into a bitmap and look at regions. It should pin down that an item with Ctrl+S has painted pixels near the right edge, that the same item without a shortcut has none there, and that the label occupies the same left position in both. A disabled item should show gray in both regions. A useful extra case sets ShortcutKeyDisplayString to custom text, since that string also arrives through e.Text and should appear as given.

@@ -1,8 +1,9 @@
 /*
  * Renders menus with a fixed-width, light image margin at the left. It centers item images inside
  * that margin and shows disabled items with grayscale images. It draws menu item text itself,
- * starting after the margin, in gray when the item is disabled. Items that are not menu items fall
- * back to the base text rendering. The nested color table adds nothing to ProfessionalColorTable.
+ * starting after the margin, and their shortcut text near the right edge, both in gray when the
+ * item is disabled. Items that are not menu items fall back to the base text rendering. The nested
+ * color table adds nothing to ProfessionalColorTable.
  */
 using Zenvitor.ScreenCaptureImage;
 using System.Drawing;
@@ -19,14 +20,22 @@
             // The text is centered vertically. The NoWrap and NoClip flags set above keep it on
             // one line and unclipped.
             strFormat.LineAlignment = StringAlignment.Center;
+
+            // Shortcut texts share the line with the label and end on a common right edge.
+            shortcutFormat.LineAlignment = StringAlignment.Center;
+            shortcutFormat.Alignment = StringAlignment.Far;
         }
 
         private StringFormat strFormat = new StringFormat(StringFormatFlags.NoWrap | StringFormatFlags.NoClip);
+        private StringFormat shortcutFormat = new StringFormat(StringFormatFlags.NoWrap | StringFormatFlags.NoClip);
 
         private static readonly int imageMarginWidth = DpiHelper.GetScaledValue(24, ScaleXY.X);
         private static readonly Brush imageMarginBrush = new SolidBrush(Color.FromArgb(251, 252, 253));
 
         private static readonly int imageTextSpacing = DpiHelper.GetScaledValue(6, ScaleXY.X);
+
+        // The gap between the shortcut text and the right edge of the item.
+        private static readonly int shortcutRightSpacing = DpiHelper.GetScaledValue(12, ScaleXY.X);
 
         protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e)
         {
@@ -37,17 +46,42 @@
                 return;
             }
 
+            // A menu item asks for its text in two passes: first the label, then the shortcut text,
+            // which is empty when the item has no shortcut. e.Text tells the passes apart.
+            bool isShortcut = e.Text != menuItem.Text;
+            if (isShortcut && string.IsNullOrEmpty(e.Text))
+            {
+                return;
+            }
+
             using (Brush foreBrush = new SolidBrush(menuItem.Enabled ? menuItem.ForeColor : Color.Gray))
             {
-                // The text starts after the border, the margin and the spacing. Unscaled, that is
-                // 1 + 24 + 6 = 31 pixels.
-                int left = 1 + imageMarginWidth + imageTextSpacing;//1是边框宽度
-                e.Graphics.DrawString(menuItem.Text,
+                e.Graphics.DrawString(e.Text,
                     menuItem.Font,
                     foreBrush,
-                    new Rectangle(left, menuItem.ContentRectangle.Top, menuItem.ContentRectangle.Width - left, menuItem.ContentRectangle.Height),
-                    strFormat);
+                    isShortcut ? GetShortcutRectangle(menuItem) : GetLabelRectangle(menuItem),
+                    isShortcut ? shortcutFormat : strFormat);
             }
+        }
+
+        private static int GetTextLeft()
+        {
+            // The text starts after the border, the margin and the spacing. Unscaled, that is
+            // 1 + 24 + 6 = 31 pixels.
+            return 1 + imageMarginWidth + imageTextSpacing;//1是边框宽度
+        }
+
+        private static Rectangle GetLabelRectangle(ToolStripMenuItem menuItem)
+        {
+            int left = GetTextLeft();
+            Rectangle content = menuItem.ContentRectangle;
+            return new Rectangle(left, content.Top, content.Width - left, content.Height);
+        }
+
+        private static Rectangle GetShortcutRectangle(ToolStripMenuItem menuItem)
+        {
+            Rectangle content = menuItem.ContentRectangle;
+            return Rectangle.FromLTRB(GetTextLeft(), content.Top, content.Right - shortcutRightSpacing, content.Bottom);
         }
 
         protected override void OnRenderImageMargin(ToolStripRenderEventArgs e)
